TypingSession can only delete backwards one character at a time. A user who wants to drop the last word has to hold Backspace, and the editor has no way to offer the usual word-wise delete with the same undo behaviour as typing. Add a BackspaceWord method beside Backspace, taking the same arguments and returning the new caret offset. It should remove the word or symbol run before the caret plus any whitespace after it, never cross more than one line break, and join the current undo step exactly as Backspace does. Existing Insert and Backspace results must not change.

Backspace asks PreviousBoundary for one offset, and when the caret sits right after a character on a line that offset is always the start of that single character. Nothing in the class knows what a word is. A view that wants word deletion would have to call Backspace repeatedly, or work out the span itself and call the controller directly. The second route bypasses the batch bookkeeping here, so the deletion would not join the current undo step. Word deletion is a keystroke like the others, so it belongs in this class.

The first decision is what a word-wise delete should remove. I want the behaviour most editors share: whitespace directly before the caret goes together with the run before it, and a run is either letters, digits and underscores, or a stretch of symbols. With foo.bar, one call removes bar, the next removes the dot and a third removes foo. Indentation with nothing before it on the line is removed back to the line's start.

Take the UTF-8 line "naïve café" as the first line of a document, with the caret at its end. The ï and the é take two bytes each, so the caret is at offset 12. Today the loop in PreviousBoundary finishes with start at 12 and lastBoundary at 10, so Backspace returns 10 and removes only the é. Getting rid of the whole word takes four calls, landing on 10, 9, 8 and 7. The new method should return 7 in one call, deleting five bytes and leaving the space after naïve.

The second example has trailing blanks: "x = foo_1  " with two spaces at the end, all ASCII, caret at 11. Backspace today returns 10 and takes one space. The word variant should return 4, because the f of foo_1 sits there and the two spaces after the word go with it. Another call from 4 returns 2, removing the equals sign and the space after it.

For the search itself, I could convert the caret offset to a character index and then walk backwards. That needs a second mapping between bytes and characters, with its own surrogate handling. The loop in PreviousBoundary already walks forward from the line start, encodes each character and stops at the caret, so it can note word starts as it goes. A word starts wherever a non-space character follows one of a different kind. Whitespace changes the remembered kind but never moves the word start, which is exactly why blanks after a word belong to it.

Starting that state as whitespace at the line start makes the edges work. The first non-space character always opens a run, and a line of only blanks leaves the word start at the line start. Whenever the loop ends exactly on the caret, at least one character has been consumed, so the word start is strictly before the caret and the deleted length is positive. PreviousBoundary therefore gets a flag for which of the two answers to give, and the character answer is computed as it is now.

A caret inside a multi-byte character is the awkward case. Today the final expression returns start when it is below the offset, which snaps to the beginning of that character. I keep that first for both modes. If the word variant instead jumped to the preceding word start, it would delete a complete word together with a fragment of the next character, which is worse than the snap. The same branch covers an offset beyond the end of the line's text, where the answer stays the end of that text.

At the start of a line, the word variant should behave as plain Backspace does: the method's own comment says that case deletes only the previous line's trailing newline. Taking the newline and the last word of the previous line in one stroke would surprise people. Leaving that path untouched by the flag gives one break per call. An offset of zero or less still comes straight back without opening a batch.

Classification has to work on whole code points, because the loop already treats a surrogate pair as one character. Rune.TryGetRuneAt reads the pair at the current index and returns false for a lone surrogate, which I treat as a symbol. Combining marks need care: an e followed by a separate acute accent is two code points, and the accent is not a letter. If it counted as a symbol, the word would split in the middle. Marks and format characters therefore take the kind of whatever precedes them. Connector punctuation, which includes the underscore, counts as part of a word so that identifiers stay whole. The category names need System.Globalization.

The batching side is already written out twice. Insert and Backspace each test for an open batch, a matching offset and a gap no longer than the idle window, then close the old batch and open a new one. A third copy would be the point where they start to drift, so I pull the rule into one private method that all three use. The comparison stays less-than-or-equal, so a gap of exactly one idle window still coalesces, and the order stays End, BeginBatch, then marking the batch open.

The two backward deletes differ only in which boundary they want, so both become one-line entries into a shared body. That body keeps the check that avoids opening a batch when there is nothing to delete, and it keeps setting _nextOffset to the offset it moves to. As a result, character and word deletes mix freely in a run. Typing foo and then word-deleting it within the window ends up in a single undo step, just as typing followed by Backspace does now. I considered closing the batch around every word deletion, but that would make the two deletes follow different undo rules for no clear gain.

Existing callers should notice nothing. The main view creates a session with its own idle time, and the editor tests type ab, then c, backspace 100 milliseconds later and call End; those signatures stay and the character path computes the same offsets. Plain Backspace now classifies characters it does not need, but that is a small addition to a walk that already encodes each one. Binding a key to the new method is work for the view, and probably a small one.

Tests should pin the two examples by offset, foo.bar taking three calls, and a line of only spaces going back to its start. They should also cover a decomposed accent staying inside its word, and a caret at the start of a second line with both one-byte and two-byte breaks, checking that the previous line's last word survives. For undo, a word delete straight after typing should revert in one step, and one made after a gap longer than the idle window should revert separately. I would also keep a case with a surrogate pair for both deletes, since they now share the loop.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using SolneRel.Core;
 
@@ -34,15 +35,7 @@
         var enc = controller.Display.Document.Encoding;
         string stored = ClipboardText.ToDocumentNewlines(text, newline);
         var bytes = enc.GetBytes(stored);
-        // Coalescing needs an open batch, the caret exactly where the last edit left it, and a gap
-        // no longer than the idle window (1 second by default).
-        bool consecutive = _open && offset == _nextOffset && now - _lastAt <= _idle;
-        if (!consecutive)
-        {
-            End();
-            controller.Session.BeginBatch();
-            _open = true;
-        }
+        JoinOrBeginBatch(offset, now);
         controller.Insert(offset, bytes);
         _lastAt = now;
         long next = offset + bytes.Length;
@@ -59,28 +52,50 @@
     /// start (joining it with the previous one) — and coalesces with the previous backspace the
     /// same way <see cref="Insert"/> does. Returns the offset the caret moves to.
     /// </summary>
-    public long Backspace(long offset, DateTimeOffset now)
+    public long Backspace(long offset, DateTimeOffset now) =>
+        DeleteBack(offset, wholeWord: false, now);
+
+    /// <summary>
+    /// Deletes the word or run of symbols before <paramref name="offset"/>, together with any
+    /// whitespace between it and <paramref name="offset"/>. It stays on the line: at a line's
+    /// start it deletes just the previous line's line break, as <see cref="Backspace"/> does.
+    /// Coalesces like <see cref="Backspace"/> and returns the offset the caret moves to.
+    /// </summary>
+    public long BackspaceWord(long offset, DateTimeOffset now) =>
+        DeleteBack(offset, wholeWord: true, now);
+
+    /// <summary>The shared body of the backward deletes; they differ only in how far they reach.</summary>
+    private long DeleteBack(long offset, bool wholeWord, DateTimeOffset now)
     {
         if (offset <= 0)
             return offset;
-        long prev = PreviousBoundary(offset);
+        long prev = PreviousBoundary(offset, wholeWord);
         // At the start of line 0 there is nothing to join to, so no batch opens and nothing
         // changes.
         if (prev >= offset)
             return offset;
-        bool consecutive = _open && offset == _nextOffset && now - _lastAt <= _idle;
-        if (!consecutive)
-        {
-            End();
-            controller.Session.BeginBatch();
-            _open = true;
-        }
+        JoinOrBeginBatch(offset, now);
         controller.Delete(prev, offset - prev);
         _lastAt = now;
         // The next backspace continues from here, so a run of backspaces coalesces like typing
         // does.
         _nextOffset = prev;
         return prev;
+    }
+
+    /// <summary>
+    /// Keeps the open batch when an edit at <paramref name="offset"/> continues the previous
+    /// one; otherwise closes it and opens a new one.
+    /// </summary>
+    private void JoinOrBeginBatch(long offset, DateTimeOffset now)
+    {
+        // Coalescing needs an open batch, the caret exactly where the last edit left it, and a gap
+        // no longer than the idle window (1 second by default).
+        if (_open && offset == _nextOffset && now - _lastAt <= _idle)
+            return;
+        End();
+        controller.Session.BeginBatch();
+        _open = true;
     }
 
     /// <summary>Closes the open batch, if any — the "any non-typing action" case.</summary>
@@ -98,9 +113,10 @@
     /// The byte offset where Backspace-at-<paramref name="offset"/> should delete back to:
     /// a whole display character's bytes earlier on the same line, or — when
     /// <paramref name="offset"/> is at a line's start — the previous line's trailing newline,
-    /// joining the two lines by deleting just it.
+    /// joining the two lines by deleting just it. With <paramref name="wholeWord"/> the
+    /// same-line case goes back to the start of the last word or run of symbols instead.
     /// </summary>
-    private long PreviousBoundary(long offset)
+    private long PreviousBoundary(long offset, bool wholeWord)
     {
         var doc = controller.Document;
         long index = doc.OffsetToLineIndex(offset);
@@ -117,7 +133,8 @@
         }
         string text = controller.Display.Document.GetLine(index);
         var enc = controller.Display.Document.Encoding;
-        long start = lineStart, lastBoundary = lineStart;
+        long start = lineStart, lastBoundary = lineStart, wordStart = lineStart;
+        var kind = CharKind.Space;
         for (int i = 0; i < text.Length;)
         {
             // A surrogate pair counts as one character, so it is never split when encoded.
@@ -126,11 +143,44 @@
             if (start + byteLen > offset)
                 break;
             lastBoundary = start;
+            // A word starts where a non-space character follows one of another kind; whitespace
+            // never moves the start, so blanks after a word are deleted along with it.
+            var current = KindAt(text, i, kind);
+            if (current != CharKind.Space && current != kind)
+                wordStart = start;
+            kind = current;
             start += byteLen;
             i += charLen;
         }
         // An offset inside a multi-byte character snaps to that character's start; an offset
-        // right after a character goes back to where that character starts.
-        return start < offset ? start : lastBoundary;
+        // right after a character goes back to where that character, or its word, starts.
+        if (start < offset)
+            return start;
+        return wholeWord ? wordStart : lastBoundary;
+    }
+
+    private enum CharKind { Space, Word, Symbol }
+
+    /// <summary>
+    /// Classifies the character at <paramref name="i"/> for word deletion. Combining marks and
+    /// format characters take the kind of the character before them, so they never split a word.
+    /// </summary>
+    private static CharKind KindAt(string text, int i, CharKind previous)
+    {
+        // A lone surrogate is no character at all; treat it as a symbol.
+        if (!Rune.TryGetRuneAt(text, i, out var rune))
+            return CharKind.Symbol;
+        if (Rune.IsWhiteSpace(rune))
+            return CharKind.Space;
+        if (Rune.IsLetterOrDigit(rune))
+            return CharKind.Word;
+        return Rune.GetUnicodeCategory(rune) switch
+        {
+            // The underscore is in this category, which keeps identifiers whole.
+            UnicodeCategory.ConnectorPunctuation => CharKind.Word,
+            UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.EnclosingMark or UnicodeCategory.Format => previous,
+            _ => CharKind.Symbol,
+        };
     }
 }
